SendWithRetry gives up as soon as the connection drops. If a delivery fails while the client is not connected, the caller gets OnDeliveryFailed at once, however many attempts remain, so a short outage defeats the retries. Applications should be able to opt in to having such sends wait and continue, with their remaining attempts, once the client is connected again. If the user disconnects deliberately, waiting sends must be reported as failed rather than left in limbo. Without opting in, retries must behave exactly as they do today. Reconnecting stays the application's job.

The retry handler decides everything with one test: if attemptCount is below maxAttempts and IsConnected is true, it sends again; otherwise it calls args.OnDeliveryFailed when there is one. Two different situations share that second branch. One is a send that has used up its attempts, the other a send that has attempts left but no connection to use them on. The caller gets the same callback for both, and the unused attempts are simply lost.

That is awkward because a lost connection is probably the most common reason for a delivery to fail in the first place. Take maxAttempts of 3 and a connection that goes away during the first attempt. The handler runs with attemptCount at 1; 1 is below 3, but IsConnected is false, so the failure goes to the caller with two attempts unspent. An application that reconnects a moment later has to rebuild the send itself.

There is a second form of the same problem. A channel can be marked faulted while IsConnected is still true, because those are separate flags. In that window the present test passes and the handler sends again on a connection that is already broken. With maxAttempts of 3, attempts 2 and 3 can then be spent immediately, and the caller hears of a failure after three tries that were all really against the same dead connection.

I want the client to keep such a send and carry on with it when the next channel opens. The class already owns both ends of that: it sees the delivery failure in the retry handler, and it learns of a new connection in the channel's opened handler. A subclass such as the TCP subscription client goes through the base Connect and Disconnect, so it should gain the behaviour without code of its own.

It has to be opt-in. Some callers probably rely on a prompt OnDeliveryFailed to tell a user that something did not go through, and holding that callback back for an unknown time would be a real change for them. So I add a public property, HoldRetriesWhileDisconnected, that is false unless set. When it is false nothing is held, and the handler falls through to the same test on attemptCount and IsConnected that it makes now.

I considered having the client reconnect by itself, or putting a delay between attempts. Both need a timer and a policy for how long and how often, and the library is portable, so I would rather not assume which timers exist. A delay also does not solve this: once IsConnected is false, waiting a few seconds only helps if somebody has connected again. Reacting to the opened channel is exact and needs no timing.

The rule for holding is that the option is on, a connection is still wanted, and the present one is not usable. Usable means IsConnected, not IsFaulted and no disconnect in progress. Including IsFaulted covers the window described above: with the option on, a first failure on a faulted connection is held at attempt 1 of 3, and attempts 2 and 3 remain for the next connection. If the delivery failure arrives before the fault is registered, an attempt can still be wasted, as it can now.

The last attempt is never held. If attemptCount has reached maxAttempts, the failure goes straight to the caller whatever the state of the connection. For maxAttempts of 1 the option therefore changes nothing: 1 is not below 1, so the first failure is reported. A call to SendWithRetry on a client that is not connected also still throws the IOException; the option is about retries of something already attempted, not about queueing new messages offline.

A deliberate disconnect needs its own treatment. The user may well call Disconnect after the connection has already dropped, and that path currently logs that the client is not connected and does nothing. Held sends must be released there too, so the release comes ahead of that check. It applies only when isUserRequested is true, since a disconnect caused by a lost connection is exactly the case in which sends should wait.

IsDisconnectUserRequested cannot serve to remember this, because it describes the disconnect currently executing and not the state afterwards. A failure that comes in late, after the user's disconnect has finished, would be put on hold with nobody to release it. I keep a separate flag, isConnectionWanted, which turns true when a channel opens and false when the user disconnects. A late failure after a deliberate disconnect then takes the ordinary path and reaches the caller.

Delivery failures probably arrive on a different thread from the opened event, so the decision to hold and the addition to the list happen under one lock, and draining the list takes the same lock. A failure either gets into the list before it is drained, or checks after the drain and finds a usable connection, in which case it resends at once. The callbacks and the resends themselves run outside the lock, so a caller's handler can send or disconnect without blocking another thread.

On a new connection the held sends go out after OnConnected has run. Handlers of Connected may do a login or renew subscriptions, and those messages ought to precede old traffic. If such a handler disconnects, the held sends have already been reported as failed and the drain finds nothing. If the connection is lost again halfway through, the remaining sends go back on hold. Should a resend throw, the exception is logged and that send is held again or reported with its last delivery failure, so one bad message does not strand the others.

Two limits deserve a mention. A message whose delivery succeeded but whose confirmation was lost may arrive twice; any retry has that risk, but a receiver that cares should be checked before the option is turned on. Also, held sends have no expiry: if the application never connects again and never calls Disconnect, they stay in memory without a callback. The property's documentation says what ends the wait, so that this is a conscious choice.

Tests should pin down the default first: with the option off, a failure at attempt 1 of 3 on a disconnected client calls OnDeliveryFailed once. With it on, the same failure calls nothing, and opening a new channel leads to a second attempt after Connected has been raised. Further cases are a user disconnect on an already disconnected client, which must report each held send exactly once, a failure arriving after that disconnect, and a failure on the final attempt, which must never wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYNOLIO.Portable.Message.Envelope;
 
@@ -12,6 +13,13 @@
 		private IMessageChannel _channel;
 		private bool isDisconnectInProgress;
 
+		// True from the opening of a channel until the user disconnects. Stays true when the connection
+		// is merely lost, which is when failed sends may wait for the next one.
+		private bool isConnectionWanted;
+
+		// Sends waiting for the next connection. Also serves as the lock for deciding whether to hold.
+		private readonly List<HeldSend> _heldSends = new List<HeldSend>();
+
 		/// <summary>
 		/// Creates the message channel used to connect to the server end-point.
 		/// </summary>
@@ -58,6 +66,20 @@
 		/// Gets a value indicating whether the currently executing disconnect request was initiated by the user, within a call to <see cref="Disconnect()"/>.
 		/// </summary>
 		protected bool IsDisconnectUserRequested { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a send made through <see cref="SendWithRetry{TEnvelope}(IMessageClientSendArgs, int)"/>
+		/// that fails because the connection was lost waits for the next connection, and then continues with its remaining attempts.
+		/// </summary>
+		/// <remarks>
+		/// The wait ends when the client is connected again, or when the user calls <see cref="Disconnect()"/>, which reports the
+		/// waiting sends as failed. This client does not reconnect by itself. Sends that are already waiting are not affected by
+		/// turning this off.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> to hold such sends; <c>false</c>, the default, to report them as failed straight away.
+		/// </value>
+		public bool HoldRetriesWhileDisconnected { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageClient"/> class.
@@ -181,6 +203,11 @@
 		/// <param name="isUserRequested">if set to <c>true</c> notes that this disconnect was initiated by the user, by a call to Disconnect().</param>
 		protected virtual void Disconnect(bool isUserRequested)
 		{
+			// Comes before the check below, because sends are usually held when the connection has
+			// already been lost.
+			if (isUserRequested)
+				AbandonHeldSends();
+
 			if (!IsConnected)
 			{
 				Log.Debug("MessageClient.Disconnect: Already not connected, so doing nothing.");
@@ -261,15 +288,30 @@
 		{
 			attemptCount++;
 			// Takes the place of args.OnDeliveryFailed for this attempt, so the caller hears of a
-			// failure once, after the last attempt or once the client is no longer connected, while
-			// acknowledged and complete callbacks pass straight through.
+			// failure once: after the last attempt, or once the client is no longer connected and
+			// the send is not held for the next connection. Acknowledged and complete callbacks
+			// pass straight through.
 			EventHandler<MessageTransferFailureEventArgs> retryHandler = (s, e) =>
 			{
 				Log.Exception(e.Fault, "SendWithRetry attempt " + attemptCount + "/" + maxAttempts + " threw exception.", LogEntryLevel.Error);
+
+				HeldSend send = new HeldSend
+				{
+					Resend = () => this.SendWithRetry<TEnvelope>(args, attemptCount, maxAttempts),
+					ReportFailure = () =>
+					{
+						if (args.OnDeliveryFailed != null)
+							args.OnDeliveryFailed(s, e);
+					}
+				};
+
+				if (attemptCount < maxAttempts && TryHoldSend(send))
+					return;
+
 				if (attemptCount < maxAttempts && IsConnected)
-					this.SendWithRetry<TEnvelope>(args, attemptCount, maxAttempts);
-				else if (args.OnDeliveryFailed != null)
-					args.OnDeliveryFailed(s, e);
+					send.Resend();
+				else
+					send.ReportFailure();
 			};
 			if (!IsConnected)
 				throw new System.IO.IOException("The communications channel is not connected");
@@ -294,9 +336,92 @@
 			// reported as a fault again.
 			IsFaulted = false;
 
+			isConnectionWanted = true;
+
 			OnConnected(this, new EventArgs());
 
+			// After the Connected handlers, so anything they send to set up the connection goes first.
+			ResumeHeldSends();
+
 			Log.Debug("MessageClient: Channel '" + e.Channel.Name + "' open.");
+		}
+
+		/// <summary>
+		/// Puts the send on hold if holding is enabled, and the connection is lost but still wanted.
+		/// </summary>
+		/// <returns><c>true</c> if the send is now on hold; <c>false</c> if the caller has to deal with it.</returns>
+		private bool TryHoldSend(HeldSend send)
+		{
+			lock (_heldSends)
+			{
+				bool isConnectionUsable = IsConnected && !IsFaulted && !isDisconnectInProgress;
+				if (!HoldRetriesWhileDisconnected || !isConnectionWanted || isConnectionUsable)
+					return false;
+
+				_heldSends.Add(send);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Continues all held sends on the new connection. Any that cannot go out are held again or reported as failed.
+		/// </summary>
+		private void ResumeHeldSends()
+		{
+			foreach (HeldSend send in TakeHeldSends())
+			{
+				// The connection may have been lost again in the meantime.
+				if (TryHoldSend(send))
+					continue;
+
+				try
+				{
+					send.Resend();
+				}
+				catch (Exception ex)
+				{
+					// One send that cannot go out must not strand the ones after it.
+					Log.Exception(ex, "MessageClient: Resuming a held send threw exception.", LogEntryLevel.Error);
+					if (!TryHoldSend(send))
+						send.ReportFailure();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops holding sends until the next connection, and reports those already held as failed.
+		/// </summary>
+		private void AbandonHeldSends()
+		{
+			lock (_heldSends)
+			{
+				isConnectionWanted = false;
+			}
+
+			foreach (HeldSend send in TakeHeldSends())
+				send.ReportFailure();
+		}
+
+		/// <summary>
+		/// Empties the list of held sends and returns what was in it, so callbacks can run outside the lock.
+		/// </summary>
+		private List<HeldSend> TakeHeldSends()
+		{
+			lock (_heldSends)
+			{
+				List<HeldSend> taken = new List<HeldSend>(_heldSends);
+				_heldSends.Clear();
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// A failed send with attempts remaining: how to make the next attempt, and how to tell the caller it failed.
+		/// </summary>
+		private class HeldSend
+		{
+			public Action Resend { get; set; }
+			public Action ReportFailure { get; set; }
 		}
 	}
 }
